History always throws away naps that ended more than five days ago, and nothing outside this class can change that. The app needs a way to set how long finished naps are kept. The five-day behaviour should stay the default so existing history and callers are unaffected.

Right now RemoveOldNaps compares each nap's End with `DateTime.Now.Subtract(TimeSpan.FromDays(5))`. The five days is a literal inside the loop. It is used whenever AddNap runs, so the retention window is fixed at compile time. A settings screen, or a test that wants a shorter window, cannot change it. The header comment describes the same fixed five days.

I want a static retention period next to RemoveOldNaps. It is backed by a field initialised to `TimeSpan.FromDays(5)`, and RemoveOldNaps reads it instead of the literal. I considered passing the period as a parameter to AddNap. That would change the signature other code calls, and it would let different call sites disagree about the window. One property on the class keeps AddNap, UpdateLastDuration and RemoveLastNap unchanged. Setting the property also calls RemoveOldNaps immediately. A shorter window then takes effect at once rather than on the next added nap. Static field initialisers run before the static constructor body, so the debug seeding still trims against five days.

A negative period would move the cutoff into the future and could delete naps that have not yet ended, including a nap that is still running, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means only naps that have not yet ended are kept. While editing the loop, I compute the cutoff once before iterating. This keeps every nap measured against the same instant. I also correct the header comment and the Friday example so they say the five days is only the default.

Here is an example. At Friday 12:00, with the default, a nap that ended Saturday 11:00 is removed and one that ended Sunday 13:00 stays, both before and after the change. If the period is then set to one day at Friday 12:00, a nap that ended Thursday 11:00 is removed immediately. Today it would stay until it is five days old. Tests should check that the default still keeps a nap that ended four days ago. They should also check that setting a one-day period drops older naps without calling AddNap, and that a negative value throws.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stored list of naps under the key "history" and, whenever a nap is added, drops every
- * nap that ended more than five days ago. In debug builds, the static constructor wipes the stored
+ * Keeps a stored list of naps under the key "history" and, whenever a nap is added or the retention
+ * period is changed, drops every nap that ended longer ago than that period (five days by default).
+ * In debug builds, the static constructor wipes the stored
  * list and seeds ten sample naps: a six-hour night sleep and a twenty-minute afternoon nap on each
  * recent day. Every change then prints the list. UpdateLastDuration and RemoveLastNap act on the
  * last element, and the LINQ Last call throws on an empty list.
@@ -85,15 +86,33 @@
             }
         }
 
+        static private TimeSpan retentionPeriod = TimeSpan.FromDays(5);
+
+        // How long a nap is kept after it ended. Changing it trims the stored list right away.
+        static public TimeSpan RetentionPeriod
+        {
+            get { return retentionPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period must not be negative.");
+                }
+                retentionPeriod = value;
+                RemoveOldNaps();
+            }
+        }
+
         static void RemoveOldNaps()
         {
             List<Nap> napsToRemove = new List<Nap>(); //prohibiting "collection modified enumeration exception"
+            DateTime cutoff = DateTime.Now.Subtract(retentionPeriod);
 
             foreach (var nap in naps)
             {
-                // The cutoff uses End, not Start. For example, at Friday 12:00 only naps that
-                // ended before Sunday 12:00 are removed.
-                if (nap.End < DateTime.Now.Subtract(TimeSpan.FromDays(5)))
+                // The cutoff uses End, not Start. For example, with the default five days at
+                // Friday 12:00 only naps that ended before Sunday 12:00 are removed.
+                if (nap.End < cutoff)
                 {
                     napsToRemove.Add(nap);
                 }
